When the navigation tree is set to sort by something other than code, the internal access points under a perimeter zone are passed to the tree in whatever order the server returns them. In a zone with many points it is hard to find one by name. In that case they should be listed alphabetically by name, regardless of letter case. Sorting by code should stay as it is.

GetChildNodesDataFromDatasource takes the list from GetInternalPoints, calls ToList and converts it straight into ChildNodesData, so the entries keep the service's order. The only say this presenter has in sorting is SortChildsByCaption, which is true only for SortByField.CODE. The caption is built with ap.Name.PrefixWith(ap.ID), so it probably begins with the id, and sorting by it amounts to sorting by code. For any other sort field the property is false and nothing in this method replaces that ordering, so the user's setting has no visible effect on these children beyond switching the caption sort off.

I want to order the points before they become node data, and only when SortChildsByCaption is false. Making the property return true for the other settings would not help, because the captions carry the id and the result would presumably be code order again. Sorting the finished TreeNodeData would run into the same prefix. The point itself still has a plain Name at this stage, so this is the right moment. I reuse the property rather than reading the parameter a second way, so both decisions rest on the same test.

Take a zone whose service list is 3 "Lobby", 5 "archive", 7 "Gate", with a sort field other than code. Today ChildNodesData holds 3, 5, 7. With the ordering it holds 5, 7, 3. The comparer is StringComparer.CurrentCultureIgnoreCase, so "archive" comes before "Gate" despite its lower-case initial, and the user's culture decides on accented letters. With the code setting the list is passed on as 3, 5, 7, exactly as now.

Two points may share a name, so I break ties by ID: 9 "Gate" and 4 "Gate" always come out as 4, 9 whatever the service does. A missing name is tolerated by the comparer and sorts first. The property fetches its parameter from the server on each read, so filling the children costs one more request. That read falls inside the method's existing try, so if it fails the method stores the exception and returns Failed. I accept that, since the base class probably reads the same property while filling the node anyway. The comments on the method and on the property should both mention the new behaviour. The tree creates this presenter through its constructor, which does not change.

A test should pin down name order with mixed case, the tie on ID, the untouched service order under SortByField.CODE, and Failed when the parameter read throws. What still has to be checked is that the base class keeps the order of ChildNodesData when SortChildsByCaption is false, and where it places a freshly added child; that placement is outside this change, and name order for such a child is only assured once the children are loaded again.

@@ -297,6 +297,9 @@
         /// Turns each internal point of the zone into a leaf node with the assign view type, and
         /// records the zone id as ParentIdentity. A null list from the service makes ToList throw,
         /// which ends in the catch and returns Failed.
+        /// Unless the tree is sorted by code, the points are ordered by name, ignoring case, and
+        /// points with the same name by ID. With the code setting they keep the service's order.
+        /// A failure to read the sort setting also returns Failed.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -309,6 +312,16 @@
 
                 var perimeterZoneInternalAccessPoints =
                     perimeterZoneProxyService.GetInternalPoints(perimeterZoneId).ToList();
+
+                if (!SortChildsByCaption)
+                {
+                    // The caption also carries the ID, so the order has to be taken from the
+                    // plain name while the points are still at hand.
+                    perimeterZoneInternalAccessPoints = perimeterZoneInternalAccessPoints
+                        .OrderBy(ap => ap.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(ap => ap.ID)
+                        .ToList();
+                }
 
                 ChildNodesData = perimeterZoneInternalAccessPoints.ConvertAll(
                     ap => new TreeNodeData
@@ -393,7 +406,8 @@
         public IRootTreeNodeViewState StateAssigningInternalAccessPoints { get; private set; }
         /// <summary>
         /// Returns true only when the navigation tree sort field is SortByField.CODE, and the
-        /// parameter is fetched from the server each time the property is read.
+        /// parameter is fetched from the server each time the property is read. When it is false,
+        /// GetChildNodesDataFromDatasource puts the child nodes in name order itself.
         /// </summary>
         protected override bool SortChildsByCaption
         {
